Publishing the program folder to the update server also uploads the FTP trace log that this class writes beside the executable. Every client that later downloads the update receives another machine's log over its own. The upload should leave that trace file out, as it already leaves out development host files.

SetupTraceListener sends the FTP library's error trace to a file called NSTrace_uCS.txt. ConstructFileName places that file in the folder of the main executable, which is normally Application.StartupPath. UploadApplication pushes every file directly in that folder to the update folder and to /ApplicationDownload/. Its only filter is a case-insensitive check for VSHOST. Because UploadApplication calls SetupTraceListener first, once the listener has written an error the trace file exists by the time the folder is read, so it is then uploaded.

That causes two problems. The listener in this process holds the file open with AutoFlush, so reading it for upload is probably fragile. More importantly, DownloadApplication fetches every plain file in the update folder into each client's startup folder. A client's own trace file, which its listener may hold open, then gets overwritten by someone else's log. If the overwrite fails, the whole download returns false.

I want the file name defined in one place so the trace setup and the upload filter cannot drift apart. I will turn the literal into a private constant that SetupTraceListener uses. I will also add a small private predicate next to it that holds both exclusion rules: the existing VSHOST test and an ordinal, case-insensitive comparison with the trace file name. The alternative is to widen the inline condition in the loop, but that would repeat the literal a second time. Keeping the rules together also keeps the loop readable.

Only the file's own name is compared, not a path. The loop already reduces each entry with Path.GetFileName, and the comparison ignores case, so "nstrace_ucs.txt" matches just as the exact spelling does. A file such as "NSTrace_uCS.txt.bak" is still uploaded.

For example, take a startup folder holding Book.exe, Book.vshost.exe and NSTrace_uCS.txt. Today Book.exe and NSTrace_uCS.txt each go to both remote locations. Afterwards only Book.exe is sent. Nothing else changes: there are no new message boxes, UploadApplication still returns true on success, and the trace setup writes to the same file name as before. A test should upload from a folder that contains the trace file and then check that the name is absent from DownloadList, while the other files are still present.

@@ -44,13 +44,30 @@
         {
             // 추적 파일은 처음 한 번만 엽니다.
             if (BytesRoad.Diag.NSTraceOptions.Listeners.Count > 0) return;
-            string fileName = ConstructFileName("NSTrace_uCS.txt");
+            string fileName = ConstructFileName(TraceFileName);
             BytesRoad.Diag.NSTraceOptions.Level = TraceLevel.Error;
             TextWriterTraceListener t = new TextWriterTraceListener(fileName);
             BytesRoad.Diag.NSTraceOptions.Listeners.Add(t);
             // AutoFlush pushes each trace entry to the file as it is written instead of holding it
             // in a buffer.
             BytesRoad.Diag.NSTraceOptions.AutoFlush = true;
+        }
+
+        /// <summary>
+        /// Name of the trace file that SetupTraceListener writes beside the executable.
+        /// </summary>
+        private const string TraceFileName = "NSTrace_uCS.txt";
+
+        /// <summary>
+        /// Tells UploadApplication which startup-folder files stay local: names containing VSHOST
+        /// in any letter case, such as Book.vshost.exe, and the trace file, compared without
+        /// regard to case. Neither belongs in the update folder that clients download from.
+        /// </summary>
+        private static bool IsExcludedFromUpload(string name)
+        {
+            if (name.ToUpper().Contains("VSHOST"))
+                return true;
+            return string.Equals(name, TraceFileName, StringComparison.OrdinalIgnoreCase);
         }
 
 
@@ -311,9 +328,9 @@
                     // 파일명만 구합니다. 
                     string name = Path.GetFileName(file);
 
-                    // Names containing VSHOST in any letter case are skipped; for example,
-                    // Book.vshost.exe is never uploaded.
-                    if (!name.ToUpper().Contains("VSHOST"))
+                    // Development host files such as Book.vshost.exe and the trace log written by
+                    // SetupTraceListener are skipped.
+                    if (!IsExcludedFromUpload(name))
                     {
                         ftp.PutFile(timeout, SystemInfo.AutoupdateServerDir_Grammar_Ssac_01 + name, file);
                         ftp.PutFile(timeout, "/ApplicationDownload/" + name, file);
